Health bars give no warning when a target is nearly dead. At 15% health the bar only shows a short fill in its team colour, the same as at 60%, so in a busy fight it is easy to miss that a unit is about to die. We want the bar to blink towards a warning colour once the target's health falls to a configurable fraction, and to go back to its normal colour when the target heals, dies or the bar is hidden. Existing prefabs should keep today's look until someone turns the warning on.

Right now the bar's fill colour is set once in Show (`bar.color = barColor`) and never touched again. UpdateHealth only writes the rounded health into `healthCount` and the fraction into `progressBar.fillAmount`. Nothing in the bar reacts to how low that fraction is. The hit shake and the floating damage text mark individual hits, but neither one says "this unit is almost gone."

The natural hook is UpdateHealth. It already runs on every path that can change health: at the end of Show, on OnTargetHit, on OnTargetHeal, and on OnTargetInit when a target is reset. If the low-health check runs there with `_target.HealthAmount`, the warning starts and stops at the right moments without any new event subscriptions. I want the fill itself to blink, because the fill is what players read. The text and name stay in the team colour, so team identification is not blurred.

For the blink I use a looping DOTween colour tween on the `bar` Image, `DOColor(lowHealthColor, halfPeriod)` with `SetLoops(-1, LoopType.Yoyo)`. The file already relies on DOTween's UI helpers (DOFade on the CanvasGroup, DOAnchorPos and DOPunchAnchorPos on RectTransforms), so Image.DOColor comes from the same module and needs no new import. A yoyo loop fades to the warning colour and back, so one full blink is two legs. That is why the leg duration is half of the configured period. I considered swapping colours by hand in Update. That would mean keeping a timer next to the position logic, and it would fight with any tween. A single tween handle, kept like `healthBarShakeTween` and `showTween`, follows the file's own pattern.

The blink has to return the bar to its real colour, but Show receives that colour only as a parameter. I keep it in a `barBaseColor` field at the same place where `bar.color` is assigned. Stopping the warning kills the tween and writes `barBaseColor` back. I reset the colour only when a tween was actually running. The reason is that InstantHide runs at the start of every Show, before `barBaseColor` has ever been set on a fresh bar. An unconditional reset there would briefly paint the fill with a default, fully transparent colour. Show overwrites it a few lines later anyway, but there is no reason to write a wrong value at all.

There are three settings, all serialized: `lowHealthThreshold` as a 0–1 fraction, `lowHealthColor`, and `lowHealthBlinkPeriod`. The threshold defaults to 0, and the check requires `lowHealthThreshold > 0`, so every existing prefab behaves exactly as before until a designer raises it. The condition is `healthAmount > 0 && healthAmount <= lowHealthThreshold`. The lower bound matters. When a target dies, OnTargetDie only shrinks the transform, and if a later hit or init refreshes health at 0, a dead unit should not keep flashing. The upper bound is inclusive, so a threshold of 0.25 fires at exactly a quarter.

Two examples with threshold 0.25. A target at HealthAmount 0.2 today just shows `fillAmount` 0.2 in its team colour. With the change, UpdateHealth finds 0.2 at or below 0.25, sees no active tween, snaps `bar.color` to the base colour and starts the yoyo blink. If the same target is then healed to 0.3, OnTargetHeal calls UpdateHealth, 0.3 is above the threshold, and the tween is killed and the colour restored. Repeated hits while already low do not restart the blink, because a new tween is created only when `lowHealthTween` is null or no longer `active`. This is the same guard that AnimateHealthChange uses for the shake.

The blink must be torn down in the places where the bar stops showing its target. InstantHide is the full reset: it drops listeners and the skull, and Show calls it before rebinding. So it stops the warning too, which means a pooled bar never carries a previous target's blink into a new one. Hide is subtler. It leaves `_target` and the listeners in place so the bar keeps following during the fade, and only its `onComplete` deactivates the object. A looping tween would keep running on an inactive bar indefinitely if the controller never calls Show on it again. So the completion callback stops the warning before deactivating the object. The comment there says completion deactivates the object, so I extend it to cover the warning as well. If Show or InstantHide kill the fade early, InstantHide handles the cleanup anyway.

The blink is not killed by Hide itself, only at fade completion. That is deliberate: a bar fading out over a dying unit can keep blinking during the fade, which reads naturally. Because the fade runs on the CanvasGroup alpha, the two tweens touch different properties and do not conflict.

A test should pin down a few things. First, with the default threshold of 0 the bar colour after any hit equals the colour passed to Show. Second, with a threshold of 0.25 and HealthAmount 0.2 a colour tween is running on `bar`, and after a heal above the threshold `bar.color` equals the Show colour again. Third, InstantHide on a blinking bar leaves the colour restored. The existing rule test only picks an inactive bar from the controller. `Active` and the public surface do not change, so that lookup keeps working.

@@ -36,6 +36,24 @@
         [SerializeField]
         private Vector2 healthBarShakeDelta;
 
+        [Header("Low health warning:")]
+        /// <summary>
+        /// Health fraction at or below which the bar blinks. Zero turns the warning off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lowHealthThreshold = 0f;
+        [SerializeField]
+        private Color lowHealthColor = Color.white;
+        /// <summary>
+        /// Seconds for one blink from the bar colour to lowHealthColor and back.
+        /// </summary>
+        [SerializeField]
+        private float lowHealthBlinkPeriod = 0.5f;
+
+        private Color barBaseColor;
+        private Tween lowHealthTween;
+
         private Vector2 damageTextInitialPosition;
 
         /// <summary>
@@ -112,6 +130,8 @@
             Active = true;
 
             bar.color = barColor;
+            // Remembered so the low health blink can return the bar to its own colour.
+            barBaseColor = barColor;
             nameText.TextComponent.color = barColor;
             // Names longer than 11 characters are cut to their first 11.
             nameText.text = _target.Name.Length > 11 ? _target.Name.Substring(0, 11) : _target.Name;
@@ -154,9 +174,14 @@
             Active = false;
 
             showTween = myCanvasGroup.DOFade(0, myCanvasGroup.alpha * SHOW_SPEED);
-            // The object is deactivated only when the fade completes. Killing this tween without
-            // completing it, as Show and InstantHide do, skips that callback.
-            showTween.onComplete = () => gameObject.SetActive(false);
+            // The object is deactivated, and any low health blink stopped, only when the fade
+            // completes. Killing this tween without completing it, as Show and InstantHide do,
+            // skips that callback.
+            showTween.onComplete = () =>
+            {
+                StopLowHealthWarning();
+                gameObject.SetActive(false);
+            };
         }
 
         public void InstantHide()
@@ -166,6 +191,7 @@
                 showTween.Kill(false);
             }
             gameObject.SetActive(false);
+            StopLowHealthWarning();
             if (_skull != null)
             {
                 _skull.transform.parent = this.transform.parent;
@@ -213,6 +239,35 @@
         {
             healthCount.text = Mathf.RoundToInt( _target.Health).ToString();
             progressBar.fillAmount = _target.HealthAmount;
+            UpdateLowHealthWarning(_target.HealthAmount);
+        }
+
+        private void UpdateLowHealthWarning(float healthAmount)
+        {
+            // A dead target (zero health) does not blink.
+            var isLow = lowHealthThreshold > 0 && healthAmount > 0 && healthAmount <= lowHealthThreshold;
+            if (isLow)
+            {
+                if (lowHealthTween == null || !lowHealthTween.active)
+                {
+                    bar.color = barBaseColor;
+                    lowHealthTween = bar.DOColor(lowHealthColor, lowHealthBlinkPeriod * 0.5f).SetLoops(-1, LoopType.Yoyo);
+                }
+            }
+            else
+            {
+                StopLowHealthWarning();
+            }
+        }
+
+        private void StopLowHealthWarning()
+        {
+            if (lowHealthTween != null)
+            {
+                lowHealthTween.Kill(false);
+                lowHealthTween = null;
+                bar.color = barBaseColor;
+            }
         }
 
         private void OnTargetDie(DestroyableObject victim, DestroyableObject killer)
